A medicine's note text can name more than one AIFA note, and a record has two note fields, yet only the first "NOTA AIFA" in a single text is ever read. Any further notes are silently lost, and a one-digit number that ends the text is not recognised at all.

We want a record to give all its recognised note codes, from both fields, without repeats and in reading order. The plain text, key/value and HTML description forms should be able to include them on request. What existing callers get today must not change.

The weakness sits in how GetNotaAIFA finds its number. It calls IndexOf for "NOTA AIFA", skips past that marker, trims the leading spaces and takes two characters. IndexOf without a start position always finds the first occurrence, so a text naming two notes yields only the first number, and nothing tells the caller that a second one was there.

The record itself makes this worse, because it keeps two separate note fields, notaAIFA and notaAIFA2, and ToString prints both of them raw. The parsing helpers are static and take one text. As I know the program, the recipe form passes NotaAIFA to GetNotaAIFA3Chars while the database control passes NotaAIFA2 to GetNotaAIFA, so each of them works from half of the record. Nobody can ask a drug which notes apply to it.

Take the text "NOTA AIFA 13 NOTA AIFA 79 X". Under the present lines the substring after the first marker, once trimmed, starts with "13", both characters are digits, and int.Parse gives 13. The 79 is never looked at. With the new method the same text is cut into "NOTA AIFA 13 " and "NOTA AIFA 79 X", each part is read on its own, and the result is the list "Not.13", "Not.79".

A second example shows a smaller gap. For "NOTA AIFA 4" with nothing after the digit, the trimmed remainder is the single character "4", so Substring(0, 2) throws and the method ends up with the 0 that means no note found. A list claiming to hold every note cannot lose one just because the text stops there. In the new method each part is padded with three spaces before it is parsed, so the two characters become "4 ", the blank is dropped by the IsNumber check, and the code comes out as "Not.4".

I considered making GetNotaAIFA itself tolerate the short remainder, since that is where the exception arises. That would change what existing callers receive: the database control stores the result as an index, and a 0 turning into a 4 there may select something it does not select today. The padding therefore stays inside the new method, and the comment says why it exists. If someone later wants the old helper to accept such texts, that is a separate decision.

I also considered a regular expression that matches all the markers and numbers at once. It would be compact, but it would put a second definition of the note number beside the first, and the two could drift apart. Splitting the text at each marker and handing every part to GetNotaAIFA3Chars keeps one parser. The code format, whether "Not." followed by the number or the number followed by "FRR", also keeps its single home.

The marker itself now matters in two places: the existing parse and the search that splits the text. Writing the literal again would invite a mismatch, so I give it one private constant and let GetNotaAIFA use it. The value is the same, and so is the length added to the position, so that line computes exactly what it did. A constant is not instance data either, so it adds nothing to what the serializable class stores.

There is one deliberate difference from the older helper. When the marker is missing, the present expression adds the marker's length to -1 and goes on reading from position 8, which could pick up unrelated digits. The new search stops as soon as IndexOf returns a negative value, so a text without the marker contributes no code. For a method that reports recognised notes this is the safer answer, and the old path keeps its behaviour.

Repeats need thought, because the same note may well appear in both fields. The static method skips a code already in its list, and the instance method does the same when it merges the second field into the first. The order is therefore the order of reading: everything from notaAIFA, then whatever notaAIFA2 adds. Comparing finished codes rather than bare numbers is right, because "13FRR" and "Not.13" are different codes and both should remain.

For the renderings I add overloads taking a bool instead of touching the existing methods. Appending codes to the parameterless ToString, or adding a key to the parameterless map, would alter output that other code may display or compare. The recipe printer calls GetCleanDescription with no argument and must keep printing what it prints today. Passing false to an overload gives the same result as the old call, so a user setting can be handed straight through.

The three forms treat an empty result a little differently, each for its own reason. The plain text and the HTML leave the note part out, since a label with nothing behind it is only noise. The map always has its extra key when the codes are requested, holding an empty string if there are none, so a consumer can look it up without testing first. In the HTML form a null description still gives null, because a lone line of notes with no medicine name would be misleading.

The HTML line needs no escaping. The codes are built from a parsed integer plus the fixed pieces "Not." or "FRR", so no free text from the note fields reaches the markup. The line ends with a br element, as the description does, so whatever follows it starts on a fresh line.

One limit remains, and I accept it: each marker yields one number. A text such as "NOTA AIFA 1 E 48" gives only "Not.1", because 48 has no marker of its own. Guessing that later digits are notes would be risky when a text may also contain doses or quantities. The summary of the new method says that one number is read after each marker, so a caller knows what to expect.

A test should pin the two-note text above, the trailing "NOTA AIFA 4", and "NOTA AIFA 13FRR NOTA AIFA 4" giving "13FRR" and "Not.4". It should also check that a code present in both fields appears once, that null, empty and marker-free texts give an empty list, and that GetNotaAIFA still returns 0 for the trailing digit. For the renderings, comparing each overload called with false against its parameterless form covers the compatibility promise, and one drug with a null description covers the HTML special case.

@@ -2,7 +2,8 @@
  * Holds one medicine record, mostly as strings, that is filled positionally from a database row
  * through SafeCast and rendered as plain text, a key/value map or an HTML fragment. Static helpers
  * parse the AIFA note number from free text, and GetNotaAIFA3Chars builds on GetNotaAIFA, reading
- * its 0 result as "no note found".
+ * its 0 result as "no note found". GetAllNoteAIFA collects the codes of every note, from one text
+ * or from both note fields of a record, and each rendering can include them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	/// </summary>
 	[Serializable]
 	public class Drug {
+		/// <summary>
+		/// Text that comes before each note number.
+		/// </summary>
+		const string NotaAIFAMarker = "NOTA AIFA";
+
 		int id; //Solo per il salvataggio su database
 		int codiceMinisteriale;
 		string descrizione;
@@ -150,6 +156,20 @@
 		public override string ToString() {
 			return string.Format("Descrizione: {0}\r\nCodiceMinisteriale: {1}, Forma Farmaceutica: {2}, Principio Attivo: {3}, Tipo Ricetta 1: {4}, Scadenza: {5}, ATC Descrizione: {6}, Classe 1: {7}, Classe 2: {8}, Prezzo EURO: {9}, IVA: {10}, Stupefacente: {11}, Nota AIFA: {12}, Nota 2 AIFA: {13}",
 				descrizione, codiceMinisteriale, formaFarmaceutica, principioAttivo, tipoRicetta1, scadenza, atcDescrizione, classe1, classe2, prezzoEuro, iva, stupefacente, notaAIFA, notaAIFA2);
+		}
+
+		/// <summary>
+		/// Same text as ToString(); when withNoteAIFA is true and at least one note is recognised,
+		/// the codes follow at the end, e.g. ", Note AIFA riconosciute: 13FRR, Not.4".
+		/// </summary>
+		public string ToString(bool withNoteAIFA) {
+			string text = ToString();
+			if (!withNoteAIFA)
+				return text;
+			string note = JoinNoteAIFA();
+			if (note.Length == 0)
+				return text;
+			return text + ", Note AIFA riconosciute: " + note;
 		}
 
 		/// <summary>
@@ -176,6 +196,17 @@
 				{ "Rimborso", this.rimborso },
 				{ "IVA", this.iva.ToString("f2") },
 			};
+		}
+
+		/// <summary>
+		/// Same map as ToStringDictionary(); when withNoteAIFA is true it also has the key
+		/// "NoteAIFARiconosciute", holding the codes separated by ", ", or "" if there are none.
+		/// </summary>
+		public Dictionary<string, string> ToStringDictionary(bool withNoteAIFA) {
+			Dictionary<string, string> dictionary = ToStringDictionary();
+			if (withNoteAIFA)
+				dictionary.Add("NoteAIFARiconosciute", JoinNoteAIFA());
+			return dictionary;
 		}
 
 		/// <summary>
@@ -229,6 +260,21 @@
 		}
 
 		/// <summary>
+		/// Same fragment as GetCleanDescription(); when withNoteAIFA is true and at least one note
+		/// is recognised, a second line lists the codes. A null description still returns null.
+		/// </summary>
+		internal string GetCleanDescription(bool withNoteAIFA) {
+			string description = GetCleanDescription();
+			if (!withNoteAIFA || description == null)
+				return description;
+			string note = JoinNoteAIFA();
+			if (note.Length == 0)
+				return description;
+			// The codes hold only digits and fixed text, so they need no HTML escaping.
+			return description + "Note AIFA: " + note + "<br />";
+		}
+
+		/// <summary>
 		/// Takes the first two characters after "NOTA AIFA" and its spaces: "NOTA AIFA 13 X" gives
 		/// "13" and so 13; "NOTA AIFA 4 X" gives "4 ", the non-digit is dropped, and the result is
 		/// 4. Any exception, such as fewer than two characters remaining or a non-numeric value,
@@ -237,7 +283,7 @@
 		public static int GetNotaAIFA(string notaAIFAText) {
 			int notaAIFA = 0;
 			try {
-				string notaASD = notaAIFAText.Substring(notaAIFAText.IndexOf("NOTA AIFA") + "NOTA AIFA".Length).TrimStart().Substring(0, 2);
+				string notaASD = notaAIFAText.Substring(notaAIFAText.IndexOf(NotaAIFAMarker) + NotaAIFAMarker.Length).TrimStart().Substring(0, 2);
 				if (!char.IsNumber(notaASD[1]))
 					notaASD = notaASD.Substring(0, 1);
 				notaAIFA = int.Parse(notaASD);
@@ -268,5 +314,52 @@
 			// e.g. "NOTA AIFA 4 ABC" gives "Not.4".
 			return "Not." + notaASD;
 		}
+
+		/// <summary>
+		/// Codes of every note named in the text, in reading order and without repeats, in the
+		/// format of GetNotaAIFA3Chars. One number is read after each "NOTA AIFA":
+		/// "NOTA AIFA 13FRR NOTA AIFA 4" gives "13FRR" and "Not.4". A null text, or one without
+		/// "NOTA AIFA", gives an empty list.
+		/// </summary>
+		public static List<string> GetAllNoteAIFA(string noteAIFAText) {
+			List<string> codes = new List<string>();
+			if (string.IsNullOrEmpty(noteAIFAText))
+				return codes;
+			int start = noteAIFAText.IndexOf(NotaAIFAMarker, StringComparison.Ordinal);
+			while (start >= 0) {
+				// Each part runs from one marker up to the next one, or to the end of the text.
+				int next = noteAIFAText.IndexOf(NotaAIFAMarker, start + NotaAIFAMarker.Length, StringComparison.Ordinal);
+				string part = next < 0
+					? noteAIFAText.Substring(start)
+					: noteAIFAText.Substring(start, next - start);
+				// GetNotaAIFA needs two characters after the marker, so without the padding
+				// a single digit at the end of the part would be lost.
+				string code = GetNotaAIFA3Chars(part + "   ");
+				if (code != null && !codes.Contains(code))
+					codes.Add(code);
+				start = next;
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Codes of every note of this drug: those in NotaAIFA first, then those that only
+		/// NotaAIFA2 names.
+		/// </summary>
+		public List<string> GetAllNoteAIFA() {
+			List<string> codes = GetAllNoteAIFA(notaAIFA);
+			foreach (string code in GetAllNoteAIFA(notaAIFA2)) {
+				if (!codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// The codes of this drug separated by ", ", or "" if no note is recognised.
+		/// </summary>
+		string JoinNoteAIFA() {
+			return string.Join(", ", GetAllNoteAIFA().ToArray());
+		}
 	}
 }
